Broadcast messages are shown strictly one after another, and each holds the queue for at least thirteen seconds however many others are waiting. When several arrive close together, players see the last ones long after the event happened, and a long chat line makes the delay worse. We want scenes to be able to opt in, from the inspector, to quicker playback while messages pile up, with a limit so text stays readable. The pace should return to normal as the queue drains. Scenes that do not opt in must behave exactly as they do today.

Each message gets a `speed` value that really works as a duration multiplier. The animator runs at `1 / speed`, the object lives `speed * 10 + 5` seconds, and `DeQue` fires after `10 * speed + 3`. The value is raised to 1 whenever it would be lower, so the shortest hold on the queue is 13 seconds. Nothing in that calculation looks at how many messages are waiting, so a burst drains at the same pace as a single announcement.

The multiplier is the right place to act because all three timings already derive from it. If I shorten only the delay before `DeQue`, the next message starts while the previous one is still mid-animation, and the two probably overlap on screen. Dividing `speed` by a hurry factor keeps the animation, the object lifetime and the dequeue in step. The object still outlives the dequeue by two seconds, exactly as it does now. Dropping old messages would also empty the queue, but players would lose announcements, which is a different and harsher feature.

The factor has to be applied after the existing clamp, not before it. A non-chat message has a `speed` of 1, so dividing first would only produce a value that the clamp pushes straight back to 1. The clamp keeps its present job of stopping short chat text from playing faster than normal, and the backlog then becomes the one thing that can take `speed` below 1. The comment there should say so, since it currently promises only the lower bound.

For the factor I use the number of waiting messages divided by `m_BacklogCount`. It is 1 when exactly that many are waiting and grows smoothly beyond it, so there is no sudden jump at the threshold and the pace eases off as the queue shrinks. The shown message is still at the head of the list while it plays, because `DeQue` removes it only at the end, so the waiting count is the list count minus one. `m_MaxHurry` caps the result, with 2 as its default.

Take a lottery or similar message with `m_BacklogCount` at 2 and four more behind it. Today `speed` is 1, the object lives 15 seconds and the queue moves on after 13. With the option the factor is 2 and `speed` becomes 0.5, so the animator runs at double speed, the object lives 10 seconds and the queue moves on after 8. A 60-character chat line in the same position goes from a `speed` of 3 to 1.5, and its hold on the queue falls from 33 seconds to 18. The fixed three seconds are not scaled, so the hold shrinks by less than half.

`m_BacklogCount` defaults to 0, which means off, and the helper then returns 1, so dividing by it leaves every timing as it is. That matters for existing scenes and for the mail gift test, which creates this component through a generic helper and sets nothing new. A negative count is treated as off too. The cap needs similar care: a limit of zero typed in the inspector must not reach the division, so the result is raised to at least 1 after the cap is applied. `Mathf.Clamp` with a maximum below its minimum would not guarantee that.

The pace is settled when a message starts. If more arrive while it is on screen, it finishes at the pace it was given, and the next one reads the new count. Recomputing mid-animation would mean cancelling and rescheduling `DeQue` and reaching back into the spawned object, which is a lot of machinery for a few seconds.

A test should pin down that the default settings leave a `speed` of 1 with any number of messages queued. It should also check that with the option on, a waiting count equal to the threshold changes nothing, that twice the threshold gives a factor of 2, and that a larger backlog never exceeds the cap. One more case with `m_MaxHurry` at 0 should show normal pace.

@@ -4,7 +4,8 @@
  * from language table entries and the event fields, spawns m_PreFabs, and switches to WaitAnim. A
  * delayed DeQue then removes the head and switches back, so the next message waits until the
  * current one has had its time. The shared queue is cleared whenever this component is enabled or
- * destroyed.
+ * destroyed. With m_BacklogCount set, messages play faster while more than that many wait behind
+ * the shown one, up to m_MaxHurry times the normal pace.
  */
 using LitJson;
 using System;
@@ -32,6 +33,18 @@
     /// Assigned in the inspector, but no method here reads it.
     /// </summary>
     public SysBoard m_SystemMsgPanel;
+
+    /// <summary>
+    /// How many messages may wait behind the shown one before playback is hurried. Zero or less
+    /// turns hurrying off, so every message keeps its normal pace.
+    /// </summary>
+    public int m_BacklogCount = 0;
+
+    /// <summary>
+    /// Upper limit for hurrying: 2 means at most twice the normal pace. Values below 1 count as 1.
+    /// Only used when m_BacklogCount is set.
+    /// </summary>
+    public float m_MaxHurry = 2;
 
     // Use this for initialization
     void Start()
@@ -143,18 +156,22 @@
                 // 60-character line gives speed 3.
                 speed = bri.m_strEventRoleName.Length / 20f;
             }
-            // Clamped to at least 1, so short text never plays faster than normal.
+            // Clamped to at least 1, so short text alone never plays faster than normal.
             if (speed <= 1)
             {
                 speed = 1;
             }
+
+            // Applied after the clamp, because only a backlog may take speed below 1.
+            speed /= GetHurry();
 
             GameObject msgObj = GameObject.Instantiate<GameObject>(m_PreFabs, transform);
             // The prefab must have a child at index 1 that holds both the Animator and the Text.
             msgObj.transform.GetChild(1).GetComponent<Animator>().speed = 1 / speed;
             // With speed 3, the animator runs at one third speed, the object lives 35 seconds, and
             // DeQue fires after 33 seconds. The queue therefore moves on before the object is
-            // removed.
+            // removed. A backlog can bring speed down to 0.5, for example: the animator then runs at
+            // double speed, the object lives 10 seconds, and DeQue fires after 8 seconds.
             msgObj.GetComponent<DesByTime>().m_MaxTime = speed * 10 + 5;
             Invoke("DeQue", 10 * speed + 3);
             msgObj.transform.GetChild(1).GetComponent<Text>().text = txt;
@@ -175,4 +192,23 @@
         m_SMT = SystemMsgType.Queue;
     }
 
+    /// <summary>
+    /// How many times faster than normal the head message should play, given the messages waiting
+    /// behind it. Returns 1 when hurrying is off or the backlog is small enough.
+    /// </summary>
+    private float GetHurry()
+    {
+        if (m_BacklogCount <= 0)
+        {
+            return 1;
+        }
+
+        // The shown message stays at the head until DeQue, so it is not counted as waiting.
+        int waiting = SystemIns.GetInstance().m_queMsg.Count - 1;
+        float hurry = (float)waiting / m_BacklogCount;
+
+        // The lower bound comes last, so a limit below 1 can never slow messages down.
+        return Mathf.Max(1, Mathf.Min(hurry, m_MaxHurry));
+    }
+
 }
